The main menu shows only the background, logo, Play button and the two sound toggles. A player who returns to the game cannot see how many coins they hold, how many stars they have earned or how many levels they have cleared without entering the level map or a level. All of that progress is already loaded into the menu's own store at start-up. The menu should show a small progress row at the top: the coin balance on the left, and on the right the total stars with the number of levels that have at least one star.

This class does two jobs. It holds the saved progress in static fields and in the singleton's star list, and it draws the main menu. GetCScoreList fills TotalCoins and fills adventure_starList_ with the best stars of each level, indexed by level minus one. storeCoinForLevel keeps that list current after each win. Draw, however, uses none of it. It paints the background, the logo at scale .6 centred at y 240, the Play button and its label, and the effects and music icons whose textures are picked from settingArray. The one screen a player always passes through shows nothing of their progress.

The data is already in memory, so this needs no database call and no new storage. Coins are a plain static int. Stars are a 288-entry array on Instance. "Total stars" and "levels cleared" are both sums over that array. I want them as two small public static methods in the Store region, next to the other static helpers. They take no arguments and read the list through Instance, the same way GetCScoreList and storeCoinForLevel do. Another screen, probably the level map, could then show the same figures without a second loop of its own. The methods only read, so no caller's behaviour changes.

For "levels cleared" I count entries with a star value above zero. I do not use LevelNumber - 1, though LevelNumber looks like an obvious choice. It is the highest unlocked level and is saved by storeLevelAndTotalScore, a separate path. It says what is reachable, not what carries a result. The star list is what the level map reads per button, and stars never drop because storeCoinForLevel keeps the maximum. So a level counted once stays counted. I assume a won level always stores at least one star. That is probably so, but a 0-star win would not be counted.

I do not assume a maximum number of stars per level. The "3 stored" example in storeCoinForLevel hints at three, but nothing in this class enforces it. Printing "X / 864" would bake in a limit the code does not state. The row shows the raw sum, and stored values are summed as they are.

For the drawing I follow the Play label's existing pattern: NEW_FONT at scale 0.5f, white, zero origin. The coins go at the left margin. The stars text is right-aligned by subtracting half its measured width from Device_Width minus the margin, the same halving the Play label uses. The row sits at a fixed distance from the top, held in two constants so the layout is not a scatter of literals. I place it 30 pixels down with a 20 pixel side margin. The logo is centred at 240 and scaled to .6, so the top strip is probably clear for any logo of ordinary height. The bottom is also free, since isBottomAdAvailable is false. I prefer the top because Device_Height and the icon heights would only make a bottom position harder to reason about. I draw the row right after the background, so if the logo ever does reach that high, the logo stays on top.

The strings are built in Draw each frame. Summing 288 ints per frame costs nothing worth caching. Building them in Draw also means the row is always current, for example after a win updates the star list or BuyScreen takes 50 coins from TotalCoins, with no hook to refresh it. I avoid any new texture such as a coin icon, because I would have to invent an asset name that the content pipeline might not have.

Take a save where levels 1, 2 and 3 hold 3, 2 and 0 stars, the rest are 0, and TotalCoins is 150. Today the menu shows no numbers at all. With the row it reads "Coins 150" at the left and "Stars 5  Levels 2" at the right. Level 3 contributes nothing to either figure. On a fresh install, once CreateDatabase and GetCScoreList have run, the row shows whatever coin balance and star rows CreateDatabase seeded. That is probably "Coins" plus whatever starting balance the seeded row holds.

The header comment describes what Draw and the other members do. I add a sentence there so it stays true now that Draw shows the progress row. Update, Initialize and the tap rectangles stay as they are. The row is not a hit target, so a tap on it falls through all three checkPoints tests as any tap on the background does today.

A test should pin the two sums. After GetCScoreList loads a database seeded with known star rows, TotalStars must equal their sum and LevelsCleared must equal the count of rows with a star above zero. Rows outside 1 to 288 must be ignored, because GetCScoreList never puts them in the list. A second case should call storeCoinForLevel for a level that already holds more stars than the run gave, and check that neither figure changes. That confirms the "never drops" property the count relies on.

@@ -3,7 +3,8 @@
  * GetCScoreList loads them once from DatabaseHelperClass, and the store methods write them back
  * during play. The same class is also the main menu screen. LoadContent fetches the textures,
  * Initialize lays out the Play, effects and music buttons from their sizes, and Update turns taps
- * into a move to LevelPage or a toggled setting that is saved at once. Level stars live on the
+ * into a move to LevelPage or a toggled setting that is saved at once. Draw also shows the coins,
+ * the stars earned and the levels cleared in a row at the top. Level stars live on the
  * singleton, so the static methods reach them through Instance.
  */
 using System;
@@ -137,6 +138,36 @@
             new DatabaseHelperClass().UpdateSettings(settingArray[0], settingArray[1], settingArray[2]);
         }
 
+        /// <summary>
+        /// Sum of the best stars stored for every level, as shown on the main menu.
+        /// </summary>
+        public static int TotalStars()
+        {
+            int total = 0;
+            foreach (int star in Instance.adventure_starList_)
+            {
+                total += star;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Number of levels with at least one star stored. Stars never drop, so a level counted
+        /// once stays counted.
+        /// </summary>
+        public static int LevelsCleared()
+        {
+            int cleared = 0;
+            foreach (int star in Instance.adventure_starList_)
+            {
+                if (star > 0)
+                {
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
         #endregion
 
         static MainPage mainPage;
@@ -147,6 +178,10 @@
         Texture2D[] _music = new Texture2D[2];
 
         Rectangle _playRect, _effectsRect, _musicRect;
+
+        // The progress row at the top of the menu: its distance from the top and from each side.
+        const int StatsTop = 30;
+        const int StatsMargin = 20;
 
         MainPage()
         {
@@ -250,6 +285,13 @@
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(_background, new Rectangle(0, 0, Device_Width, Device_Height), Color.White);
+            // The saved progress is drawn at half size, like the Play label: the coins at the left
+            // and the stars with the levels cleared at the right, both StatsTop pixels down. It is
+            // drawn before the logo so the logo stays on top if the two ever meet.
+            string coinsText = "Coins " + TotalCoins;
+            string starsText = "Stars " + TotalStars() + "  Levels " + LevelsCleared();
+            spriteBatch.DrawString(NEW_FONT, coinsText, new Vector2(StatsMargin, StatsTop), Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(NEW_FONT, starsText, new Vector2(Device_Width - StatsMargin - 0.5f * NEW_FONT.MeasureString(starsText).Width, StatsTop), Color.White, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
             spriteBatch.Draw(_logo, new Vector2(Device_Width / 2, 240), null, Color.White, 0, new Vector2(_logo.Width / 2, _logo.Height / 2), .6f, SpriteEffects.None, 0);
             spriteBatch.Draw(button, _playRect, Color.White);
             // The label is drawn at half size, so half its measured width is centred. A 300-wide
